A list-manager search returns its rows in whatever order the provider delivers them, and so does the export of a saved search. Neither offers any way to ask for a different order, so a long worklist cannot be read by name, city or entering grade without re-sorting it elsewhere.

Callers should be able to name one of the known result columns, and a direction, for both the search and the export. Blank values belong at the end, and grade 9 should come before grade 10. An unknown column should be refused. Callers that ask for no order must get today's results.

CriteriaSearchGet fills a list of CriteriaFieldData from the reader that CriteriaResultsGet gives back, and then returns that list directly. CriteriaExportGet loads its reader into a DataTable and returns the table as loaded. In both methods the order of the rows is simply the order of the reader, and neither parameter list has anything that could express a preference.

The first question is where the ordering belongs. Passing a sort through CriteriaResultsGet would let the database do the work, but that means a new provider signature and probably a change to the procedure behind it. That is far more than this need calls for. Both methods already hold every row in memory before they return, so ordering there costs one sort and touches no stored criteria and no provider contract.

The next question is how a caller names the column. GetColumnList is documented as mapping result column names to CriteriaFieldData property names, with only list 1 defined. That is the vocabulary I need: the export table is addressed by column name and the search rows by property name, and one lookup gives both. Inventing a separate enumeration would create a second list to keep in step with the first. I extend the summary on GetColumnList, because whoever adds an entry there now also adds a sortable column.

I add two optional parameters, sortColumn and sortDescending, at the end of both signatures. An existing call with four arguments to the search, or three to the export, still compiles and sends a null column, which means no sort at all. Assemblies compiled separately against the old signatures have to be rebuilt, since optional arguments are filled in at the call site. I accept that in place of a second pair of public methods.

An unknown column name is a mistake in the calling code, so GetSortProperty throws an ArgumentException that names the column. I resolve the property as the first statement of each method, so the mistake surfaces before any provider call is made. The alternative, quietly ignoring the name, would produce a list that looks sorted by something and is not. A null or empty name is different: it is the normal way to ask for nothing, and it yields null from the lookup. The lookup is an ordinary dictionary lookup, so the name has to match in case as well.

The export has one case that the search does not. Its second argument to CriteriaResultsGet is a field list, so a valid sort column may be absent from the loaded table. Refusing the whole export for that seems harsh, because the data itself is fine and the name is legitimate. I check dt.Columns.Contains and hand back the table in provider order when the column is missing. Whether the export procedure uses the same column names as the search still has to be checked against the database; if it renames them, the export falls into this same branch and is not sorted.

For the table itself, the obvious tool is DefaultView.Sort followed by ToTable. I decide against it because a DataView compares by its own rules: text is ordered as text, and DBNull goes first in ascending order. The screen and the file would then disagree about the same search. Instead I run both through one generic helper, SortByColumn, which takes the rows and a function that reads the text of a row. The export then imports the ordered rows into a clone of the table, so the columns and their types carry over.

Blanks need a deliberate rule. Someone who sorts by city wants cities at the top, not a run of empty cells, whichever direction is chosen. SortByColumn therefore orders first on whether the text is null or empty, always with the filled rows ahead, and applies the direction only to the second key. A DBNull in the export reads as an empty string through ToString, so it lands in the same group as a null property in the search.

Entering grade is the column that breaks a plain string sort. It is held as text, and under a text comparison "10" comes before "9" because '1' precedes '9'. ColumnTextComparer handles this by comparing two whole numbers by value, placing numbers ahead of other text, and comparing the rest by the current culture without regard to case. Keeping all numbers on one side of all words matters, since a rule that switched between number and text comparison pair by pair could contradict itself and leave the sort undefined. The price is that a grade such as "K" follows 12 in ascending order; ranking grades properly needs knowledge of the school's own scale, which does not belong in a general comparison.

Take a search whose rows arrive with entering grades "10", a null, "9" and "11". Today they come back in precisely that order, and the caller can do nothing about it. With sortColumn set to entering_grade the result is "9", "10", "11" and then the null row. With sortDescending also true it is "11", "10", "9", and the null row is still last. Without a sortColumn, the order remains "10", null, "9", "11".

For an export, take a loaded table with a city column holding "Salem", DBNull and "austin". At present the table goes back in that sequence. Sorted by city it becomes "austin", "Salem" and the DBNull row, since case is ignored and the empty value goes last. If the table has no city column at all, the same call returns the rows as loaded, while a misspelt name such as "citty" throws before the export is fetched.

Rows with equal keys keep the order in which the provider gave them, because OrderBy and ThenBy in LINQ to Objects are stable, and ThenByDescending is too. That is useful here: if the provider already orders by name, sorting by status leaves the names in order within each status. It also means no tie-breaking column has to be chosen on the caller's behalf.

The search reads the sorted property through reflection, using the property name that GetColumnList supplies. A switch over the names would be quicker per row, but it would be one more place to forget when a column is added. The cast with "as string" suits the mapped properties as long as they are strings, which the entering grade example relies on. A mapped property of another type would read as null and sort as blank, so anyone extending the list has to keep that in mind.

Tests should pin down the unsorted call first: the same rows in the same order from both methods when no column is given. Next come the grade example in both directions with the blank at the end, a mix of numbers and words, and ties keeping their incoming order. For the export, a test should cover a column missing from the table and confirm that the sorted table keeps the column types of the loaded one. Finally, an unknown column should throw ArgumentException with no provider call having been made.

@@ -236,8 +236,16 @@
 
             #region Methods
 
-            public static List<CriteriaFieldData> CriteriaSearchGet(int schoolId, int? searchId, bool? changed, List<Block> data)
-            {
+            /// <summary>
+            /// Runs the search. With a sortColumn, one of the result column names of
+            /// GetColumnList(1) such as entering_grade, the rows come back ordered by it with
+            /// blanks last; without one they keep the provider's order.
+            /// </summary>
+            public static List<CriteriaFieldData> CriteriaSearchGet(int schoolId, int? searchId, bool? changed, List<Block> data,
+                string sortColumn = null, bool sortDescending = false)
+            {
+                // Resolved first so that an unknown column fails before the search is run.
+                string sortProperty = GetSortProperty(sortColumn);
                 string strCriteria = "";
                 List<CriteriaFieldData> criteriaFieldData;
 
@@ -253,10 +261,26 @@
                 criteriaFieldData = cCBO.FillList<CriteriaFieldData>(((IDbDataProviderForIntermediateLM)DbProviderFactory.GetDbProvider(schoolId))
                     .CriteriaResultsGet(searchId, strCriteria));
                 
+                if (sortProperty != null)
+                {
+                    System.Reflection.PropertyInfo property = typeof(CriteriaFieldData).GetProperty(sortProperty);
+
+                    criteriaFieldData = SortByColumn(criteriaFieldData, r => property.GetValue(r, null) as string, sortDescending);
+                }
+
                 return criteriaFieldData;
             }
-            public static DataTable CriteriaExportGet(int schoolId, int userId, int searchId)
-            {
+
+            /// <summary>
+            /// Fetches the export rows of a saved search. sortColumn and sortDescending work as in
+            /// CriteriaSearchGet, but a sort column that is not among the exported fields leaves
+            /// the rows in the provider's order.
+            /// </summary>
+            public static DataTable CriteriaExportGet(int schoolId, int userId, int searchId,
+                string sortColumn = null, bool sortDescending = false)
+            {
+                // Resolved first so that an unknown column fails before the export is fetched.
+                string sortProperty = GetSortProperty(sortColumn);
                 DataTable dt = new DataTable();
                 // The string from CriteriaFieldDataExportPop is passed as the second argument of
                 // CriteriaResultsGet, in the slot where CriteriaSearchGet passes criteria XML.
@@ -269,7 +293,19 @@
                     dt.Load(dr);
                 }
 
-                return dt;
+                if (sortProperty == null || !dt.Columns.Contains(sortColumn))
+                    return dt;
+
+                // Sorted with the same rules as the search rather than through a DataView, so that
+                // the exported file and the result list agree.
+                DataTable sorted = dt.Clone();
+
+                foreach (DataRow row in SortByColumn(dt.Rows.Cast<DataRow>(), r => r[sortColumn].ToString(), sortDescending))
+                {
+                    sorted.ImportRow(row);
+                }
+
+                return sorted;
             }
             public static string GetExportFilename(int schoolId, int loggedInUserId, int id)
             {
@@ -289,7 +325,9 @@
             }
             /// <summary>
             /// Maps result column names to CriteriaFieldData property names; only list 1 is
-            /// defined, and any other value yields an empty dictionary.
+            /// defined, and any other value yields an empty dictionary. The column names of list 1
+            /// are also the columns that a search or an export can be sorted by, so the properties
+            /// they map to must be strings.
             /// </summary>
             public static Dictionary<string, string> GetColumnList(int columnList)
             {
@@ -306,6 +344,62 @@
                         };
                     default:
                         return new Dictionary<string, string>();
+                }
+            }
+
+            /// <summary>
+            /// Returns the property name behind a sort column, or null when no sort is asked for.
+            /// </summary>
+            private static string GetSortProperty(string sortColumn)
+            {
+                string propertyName;
+
+                if (string.IsNullOrEmpty(sortColumn))
+                    return null;
+
+                if (!GetColumnList(1).TryGetValue(sortColumn, out propertyName))
+                    throw new ArgumentException("Unknown sort column: " + sortColumn, "sortColumn");
+
+                return propertyName;
+            }
+
+            /// <summary>
+            /// Orders rows by the text of one column. Blanks come last in both directions, and rows
+            /// with equal text keep their incoming order.
+            /// </summary>
+            private static List<T> SortByColumn<T>(IEnumerable<T> rows, Func<T, string> getText, bool descending)
+            {
+                ColumnTextComparer comparer = new ColumnTextComparer();
+                IOrderedEnumerable<T> sorted = rows.OrderBy(r => string.IsNullOrEmpty(getText(r)));
+
+                if (descending)
+                    sorted = sorted.ThenByDescending(getText, comparer);
+                else
+                    sorted = sorted.ThenBy(getText, comparer);
+
+                return sorted.ToList();
+            }
+
+            /// <summary>
+            /// Compares whole numbers by value, so that grade 9 precedes grade 10, and puts them
+            /// before any other text, which is compared without regard to case.
+            /// </summary>
+            private class ColumnTextComparer : IComparer<string>
+            {
+                public int Compare(string x, string y)
+                {
+                    int xNumber;
+                    int yNumber;
+                    bool xIsNumber = int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+                    bool yIsNumber = int.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+                    if (xIsNumber && yIsNumber)
+                        return xNumber.CompareTo(yNumber);
+
+                    if (xIsNumber != yIsNumber)
+                        return xIsNumber ? -1 : 1;
+
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
                 }
             }
 
